GetInstance leaves no trace of whether it built the shared file reference service or handed back the existing one with a different property manager. Make each call leave diagnostic output saying which happened and with which property manager, so mix-ups between callers can be followed. Results and exceptions must stay unchanged.

GetInstance has two quite different outcomes behind one signature. When _instance is null it calls Create and keeps the result; otherwise it calls UpdateInstance on the object that earlier callers may still hold. Neither branch reports anything, so when a caller ends up working with another caller's property manager, nothing shows when the switch happened or which manager came in. The class is registered with AddSingleton, so all consumers of one container share this object and such switches probably occur in normal use.

I want one message before the build, one after it, and one before each update. The pair around Create matters because a throw there leaves _instance null, and the next call builds again: a "building" message with no "built" message after it marks the failed attempt without my having to catch anything. For an update, one message per call is enough and keeps the output modest. I use Trace from the standard library. The program's own logger is the other candidate, but what it offers and how it is configured still has to be checked, and Trace needs no new dependency.

The type name alone does not tell two managers of the same class apart, so each message also carries RuntimeHelpers.GetHashCode, which ignores any override. It is a strong hint rather than a guaranteed unique id. A null manager must not start failing because of the diagnostics, so it is written as null with hash 0 and then passed on as today. The message starts with the full type name, because a class with the same short name is also registered from another namespace.

Take a first call with a Sample.Manager whose hash is 1234, then a second with hash 5678. Today both calls write nothing. Afterwards the first writes "building shared service, property manager Sample.Manager #1234." and the matching "built" message, and the second writes "reusing shared service, property manager Sample.Manager #5678.", each after the type name prefix. A test with a trace listener should pin down that order, the null case, and that both calls return the same object.

@@ -5,6 +5,8 @@
  * same object and only passes the new property manager to its UpdateInstance method. The Inventor
  * singleton is held here only so it can be forwarded into the service.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using DBXEngineWrapper;
 using JALVIREX.AddIns.FileServices.Inventor;
 using JALVIREX.Addins.FileServices.Common.DbxUtils;
@@ -81,6 +83,18 @@
                 _dbxEngineImpl, _fileReferenceManager, _appSettings);
         }
 
+        /// <summary>
+        /// Writes one trace line for a step of GetInstance. The identity hash tells apart property
+        /// managers of the same type; a null manager is written as "null #0".
+        /// </summary>
+        private static void TraceStep(string step, IProviderPropertyManager providerPropertyManager)
+        {
+            Trace.TraceInformation("{0}: {1} shared service, property manager {2} #{3}.",
+                typeof(FileReferenceServiceSingleton).FullName, step,
+                null == providerPropertyManager ? "null" : providerPropertyManager.GetType().FullName,
+                RuntimeHelpers.GetHashCode(providerPropertyManager));
+        }
+
         #region IFileReferenceServiceSingleton Members
 
         /// <summary>
@@ -92,10 +106,14 @@
         {
             if (null == _instance)
             {
+                // "building" without a following "built" means that Create threw.
+                TraceStep("building", providerPropertyManager);
                 _instance = Create(providerPropertyManager);
+                TraceStep("built", providerPropertyManager);
             }
             else
             {
+                TraceStep("reusing", providerPropertyManager);
                 _instance.UpdateInstance(providerPropertyManager);
             }
             return (_instance);
